Template search only finds a template when the whole query appears as one unbroken phrase in a single field. Typing the words in a different order, such as "khen thuong quyet dinh" for a "Quyết định khen thưởng" template, or leaving a double space between words, returns nothing. When the exact phrase finds nothing, search should still find templates that contain all of the typed words, in any order.

Both search entry points work the same way. GetGroupSectionsByCategory and SearchAll normalize the query once with NormalizeForSearch and keep the templates for which MatchesTemplate is true. MatchesTemplate tests whether one field's normalized text contains the whole normalized query as a substring. A multi-word query therefore succeeds only if those words appear together, in that order and with the same spacing, inside a single field, or if the query contains a template's normalized number. NormalizeForSearch trims the ends but leaves internal whitespace alone, so "quyết  định" with two spaces normalizes to "quyet  dinh" and matches no title. Take a template titled "Quyết định khen thưởng". Its normalized title is "quyet dinh khen thuong". The query "khen thuong quyet dinh" is not a substring of it, so today that search returns an empty list, even though every word is present.

I want to keep phrase matching as the first choice and only relax it when it finds nothing. Several alternatives look tempting. One is to require every word to match for every template. Another is to split the query inside MatchesTemplate. Both would widen results for queries that already work. A short word such as "ban" or "mau" hits a large share of the catalogue, and the "mau " prefix check in MatchesTemplate makes "mau" match every template that has a number. Existing callers depend on precise results. For example, a "bien ban sinh hoat" search inside "Văn bản Đảng" is expected to return exactly one template. So the fallback applies per query, not per template. I first run the phrase filter over the candidate set. If it keeps anything, that list is the answer, unchanged from today. If it keeps nothing and the query has at least two words, I return the templates for which MatchesTemplate succeeds for every word on its own. Each word may be found in a different field.

I put this in one private helper, FilterByQuery, which takes the candidates and the normalized query, and both entry points call it. GetGroupSectionsByCategory passes the templates already narrowed to the category, so the fallback never crosses into another category. SearchAll passes the whole list and keeps its grouping by category exactly as before. A blank query still returns an empty list from SearchAll and skips filtering in GetGroupSectionsByCategory, because the IsNullOrWhiteSpace checks come before the helper is called. I split words on whitespace with empty entries removed, so runs of spaces or tabs do not produce empty words. A single-word query has no fallback, because splitting it changes nothing. The SearchAll summary needs a sentence about the fallback.

Edge cases: the per-word check reuses MatchesTemplate, so a number word like "01" still matches a template number of "01". Because a word only has to appear somewhere, "quyet dinh 01" can find template 01 when its number and its title are in different fields, and that is intended. For the reordered example above, assuming no template contains the full phrase "khen thuong quyet dinh", the result changes from empty to every template containing khen, thuong, quyet and dinh. "quyết định" with a double space finds every template containing both quyet and dinh, again provided nothing contains the double-spaced phrase.

Tests should pin down three things. A reordered multi-word query finds the template. A query whose phrase already matches returns the same set as before. A word that appears in no template still gives an empty result rather than falling back to everything.

@@ -277,7 +277,7 @@
             if (!string.IsNullOrWhiteSpace(searchQuery))
             {
                 string normQuery = NormalizeForSearch(searchQuery);
-                query = query.Where(t => MatchesTemplate(t, normQuery));
+                query = FilterByQuery(query, normQuery);
             }
 
             var templates = query.ToList();
@@ -354,9 +354,30 @@
         }
 
         /// <summary>
+        /// Keeps the templates that contain the whole normalized query as a phrase. Only when none
+        /// do, and the query has several words, it keeps the templates where every word matches on
+        /// its own, in any field and any order.
+        /// </summary>
+        private List<TemplateItem> FilterByQuery(IEnumerable<TemplateItem> source, string normalizedQuery)
+        {
+            var candidates = source.ToList();
+            var phraseMatches = candidates.Where(t => MatchesTemplate(t, normalizedQuery)).ToList();
+            if (phraseMatches.Count > 0)
+                return phraseMatches;
+
+            // Splitting on whitespace with empty entries removed also absorbs repeated spaces.
+            string[] words = normalizedQuery.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length < 2)
+                return phraseMatches;
+
+            return candidates.Where(t => words.All(w => MatchesTemplate(t, w))).ToList();
+        }
+
+        /// <summary>
         /// Searches all categories and returns one section per category in first-appearance order,
         /// with uncategorized templates under "Khác"; a blank query gives an empty list, not
-        /// everything.
+        /// everything. If no template contains the query as a phrase, templates containing all of
+        /// its words in any order are returned instead.
         /// </summary>
         public IReadOnlyList<TemplateGroupSection> SearchAll(string searchQuery)
         {
@@ -366,7 +387,7 @@
             string normQuery = NormalizeForSearch(searchQuery);
             var all = GetAllTemplates();
 
-            var matched = all.Where(t => MatchesTemplate(t, normQuery)).ToList();
+            var matched = FilterByQuery(all, normQuery);
 
             var grouped = matched.GroupBy(t => t.Category ?? "Khác");
             var sections = new List<TemplateGroupSection>();
